On the stone price page, the price list and its detail tree share the height, and the only way to give one of them more room is to drag the splitter. Someone working through a long detail tree has to drag the list nearly shut, then drag it back by eye afterwards. Let the user expand either pane to the full page from its own caption, and return to the previous split the same way. Both captions must stay reachable, an expanded pane must follow page resizes, and the splitter may disappear while one pane is expanded.

The page holds two panes, a price list on top and a detail tree below, with a draggable splitter between them. The captions are plain labels, `lblSSLSort` and `lblStoneDetail`, each 23 pixels high, and they only show text. The splitter is the sole means of dividing the height, so the page offers nothing between a careful drag and the split as it stands.

That is awkward because the two panes are used in turn. The user picks a price in the list and then works in the tree that belongs to it, and during the second step the list is mostly in the way. Dragging can make room, but nothing remembers the earlier position. What is missing is a reversible expansion, so the control needs to know which pane is expanded and what height the list had before that.

For the trigger I want something visible on the caption itself. Double-clicking the label would need less code, but on Windows a double-click on a standard label can also copy its text to the clipboard. Both grids here carry their own clipboard formats, set in `LoadInitial`, so a user who has copied rows could lose them just by making room to paste. A double-click on the splitter avoids that, but the target is thin and says nothing about which pane would grow. A small button docked to the right of each caption is discoverable and names its action, 最大化 or 还原.

The state is two fields. `m_ExpandedPane` refers to `pnlMain` or `pnlStoneTree`, or is null while both are open, and `m_SplitHeight` holds the list height to return to. A pair of booleans would allow a meaningless state in which both panes are expanded. The height is saved only when nothing is expanded yet. Otherwise, going directly from the expanded list to the expanded tree would overwrite the user's real split with the height of the expanded list.

Only `pnlMain.Height` has to be set, because the detail pane takes whatever the list leaves. I prefer that to hiding the other pane, since hiding it would take away its caption and button too. For an expanded tree the list shrinks to `lblSSLSort.Bottom`. I use the bottom edge and not the label's height because `LoadInitial` adds the common grid toolbar to `pnlMain`; that toolbar probably docks above the caption, and a fixed 23 pixels would then show the toolbar and cut off the very button needed to go back. For an expanded list the room left below is `lblStoneDetail.Bottom`, which by the same reasoning covers the detail toolbar panel as well as the caption.

As an example, take a page 440 pixels high, a list dragged to 200 and a detail caption whose bottom edge lies at 51 within its pane. At present the list is 200 high and stays so until somebody drags the splitter. With the change, pressing the list's button saves 200 and sets the height to 440 minus 51, which is 389, and its text becomes 还原. Pressing it again sets 200 once more. If the user presses the detail button while the list is at 389, the list drops to its caption's bottom edge, say 23 with nothing above it, and a second press on the detail button still gives 200.

Resizing needs care because the expanded list's height is a number worked out from the page at one moment. If the page in the example grows to 600, a height of 389 would leave 211 pixels for a pane that should show only 51. A `Resize` handler therefore recalculates while a pane is expanded and gives 549. With nothing expanded the handler does nothing, so an ordinary split responds to a resize as it does today. The null test also keeps the handler harmless before the first press, when `m_SplitHeight` is still 0.

A very short page is the other end of that. While its window is minimised the page may report a height of 0, and 0 minus 51 is negative. `Math.Max` with `lblSSLSort.Bottom` keeps the list caption's space in that case, and the next resize works out the proper height from the remembered pane. Restoring a split on a page that has since become shorter gives back the saved height as it was. I leave that uncapped, because a height set by dragging is probably not adjusted to a shrinking page either, and the detail button's handler can still open the tree from the saved state.

The splitter is the one existing control that could contradict the new state. If it stayed active, even a plain click on it could make it apply its own minimum size to a folded list and leave `m_ExpandedPane` claiming something untrue. Listening for its move event and clearing the state would cover a real drag, but a stray click would also discard the remembered split. Hiding the splitter while one pane is expanded avoids both and shows that there is nothing to drag. It comes back together with the split.

For users, the page opens with the same split as before, plus the two buttons. I set `TabStop` to false on both so that the keyboard order through the page stays as it is. The hosting form recognises this control as its active page, and the base price page hands it its item form; neither depends on the pane heights, and no public member changes. The comment at the top of the class describes the splitter as simply draggable, so it has to mention the expansion too.

Loading and refreshing do not need to know about any of this, since they work on the grids and do not set the height of the panels. One thing still has to be checked by hand: the grid in the folded pane may end up with no height at all, and a refresh that assigns its selected row in that state should behave as usual. I expect it does, because the row is a property of the grid and not of its visible area.

A test should create the control at a known size, set `pnlMain.Height`, and press the buttons in sequence. It should pin down that expand and restore return the exact earlier height, that switching directly between panes keeps that height, and that both captions lie within the page in each state. It should also resize while the list is expanded, including down to zero height and back, and confirm that the splitter is hidden exactly while a pane is expanded.

@@ -1,6 +1,7 @@
 /*
  * Shows a price list grid on top and a detail tree grid below, with a draggable splitter between
- * them. LoadInitial loads each grid from its own project source, names both after the page and
+ * them. A button in each caption expands that pane over the page and hides the splitter until the
+ * split is restored. LoadInitial loads each grid from its own project source, names both after the page and
  * attaches their toolbars. DataFromSource2UI then loads the list and makes it the tree's parent
  * grid. A full recalculation runs a database routine, and a refresh restores both grids' selected
  * rows.
@@ -29,6 +30,12 @@
 		public BaseTree m_Stone_tree;
 		private Splitter splitter1;
 		private Panel pnlSSLDetailToolBar;
+		private System.Windows.Forms.Button btnStoneMain;
+		private System.Windows.Forms.Button btnStoneDetail;
+		// The pane that currently fills the page, or null while both are open.
+		private Panel m_ExpandedPane = null;
+		// The list height to return to when the expanded pane is restored.
+		private int m_SplitHeight = 0;
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -71,6 +78,8 @@
 			this.lblStoneDetail = new System.Windows.Forms.Label();
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.pnlSSLDetailToolBar = new System.Windows.Forms.Panel();
+			this.btnStoneMain = new System.Windows.Forms.Button();
+			this.btnStoneDetail = new System.Windows.Forms.Button();
 			this.pnlMain.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.m_Stone_maingrid)).BeginInit();
 			this.pnlStoneTree.SuspendLayout();
@@ -135,6 +144,17 @@
 			this.lblSSLSort.TabIndex = 0;
 			this.lblSSLSort.Text = "砂石料单价列表";
 			this.lblSSLSort.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblSSLSort.Controls.Add(this.btnStoneMain);
+			// 
+			// btnStoneMain
+			// 
+			this.btnStoneMain.Dock = System.Windows.Forms.DockStyle.Right;
+			this.btnStoneMain.Name = "btnStoneMain";
+			this.btnStoneMain.Size = new System.Drawing.Size(56, 23);
+			this.btnStoneMain.TabIndex = 0;
+			this.btnStoneMain.TabStop = false;
+			this.btnStoneMain.Text = "最大化";
+			this.btnStoneMain.Click += new System.EventHandler(this.btnPane_Click);
 			// 
 			// pnlStoneTree
 			// 
@@ -199,6 +219,17 @@
 			this.lblStoneDetail.TabIndex = 1;
 			this.lblStoneDetail.Text = "砂石料单价明细";
 			this.lblStoneDetail.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblStoneDetail.Controls.Add(this.btnStoneDetail);
+			// 
+			// btnStoneDetail
+			// 
+			this.btnStoneDetail.Dock = System.Windows.Forms.DockStyle.Right;
+			this.btnStoneDetail.Name = "btnStoneDetail";
+			this.btnStoneDetail.Size = new System.Drawing.Size(56, 23);
+			this.btnStoneDetail.TabIndex = 0;
+			this.btnStoneDetail.TabStop = false;
+			this.btnStoneDetail.Text = "最大化";
+			this.btnStoneDetail.Click += new System.EventHandler(this.btnPane_Click);
 			// 
 			// splitter1
 			// 
@@ -224,6 +255,7 @@
 			this.Controls.Add(this.pnlMain);
 			this.Name = "StoneCalControl";
 			this.Size = new System.Drawing.Size(512, 440);
+			this.Resize += new System.EventHandler(this.StoneCalControl_Resize);
 			this.pnlMain.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.m_Stone_maingrid)).EndInit();
 			this.pnlStoneTree.ResumeLayout(false);
@@ -232,6 +264,49 @@
 
 		}
 		#endregion
+		private void btnPane_Click(object sender, System.EventArgs e)
+		{
+			Panel pane=(sender==btnStoneMain)?pnlMain:pnlStoneTree;
+			// Only a height set while both panes are open is worth returning to.
+			if(m_ExpandedPane==null)
+			{
+				m_SplitHeight=pnlMain.Height;
+			}
+			m_ExpandedPane=(m_ExpandedPane==pane)?null:pane;
+			ArrangePanes();
+		}
+
+		private void StoneCalControl_Resize(object sender, System.EventArgs e)
+		{
+			// The height of an expanded list depends on the page height.
+			if(m_ExpandedPane!=null)
+			{
+				ArrangePanes();
+			}
+		}
+
+		/// <summary>
+		/// 按当前状态排列列表和明细
+		/// </summary>
+		private void ArrangePanes()
+		{
+			// The bottom edge of a caption includes any toolbar docked above it, so the caption
+			// and its button stay visible in the folded pane.
+			int listHeight=m_SplitHeight;
+			if(m_ExpandedPane==pnlMain)
+			{
+				listHeight=Math.Max(lblSSLSort.Bottom,this.ClientSize.Height-lblStoneDetail.Bottom);
+			}
+			else if(m_ExpandedPane==pnlStoneTree)
+			{
+				listHeight=lblSSLSort.Bottom;
+			}
+			pnlMain.Height=listHeight;
+			splitter1.Visible=(m_ExpandedPane==null);
+			btnStoneMain.Text=(m_ExpandedPane==pnlMain)?"还原":"最大化";
+			btnStoneDetail.Text=(m_ExpandedPane==pnlStoneTree)?"还原":"最大化";
+		}
+
 		protected override void LoadInitial()
 		{
 			// The wait cursor covers the setup of both grids and is reset to the default at the
